AuthorizerCache can answer a lookup from a mixture of two rebuilds. The default role's results take effect while a rebuild is still under way, so a concurrent lookup, or any lookup after a rebuild that fails midway, combines the new default role with old member data. Switching caching on or off also reduces every member to the default role until the next refresh. Lookups should always reflect one complete rebuild, and keep reflecting the last complete one until another finishes, whether it fails or caching is toggled. They still require a completed refresh first.

The cache keeps its state in five separate fields: two maps for members, one map of default resource ids, and two default operation maps. Every lookup may need two of them, a member map first and then a default map when the member has no entry. The getters take no lock, so they are only right if those fields always belong to the same rebuild, and nothing guarantees that today.

The rebuild assigns the three default fields as soon as it has the default role, well before the member maps exist. The member operations map is built in a local and assigned only when complete, and its comment promises that readers see either the old map or the new one. That promise holds for that one map, not for the set. In between, the role members have to be obtained, probably through an awaited read that can fail or be cancelled. If it does, the default fields are already new and the member maps are still old, and they stay that way until some later rebuild succeeds.

Take a default role whose Permissions go from [Read] to [Read, Write], and a rebuild that throws after the default fields are set. Member 7 has no memberships, so GetAuthorizedOperations falls through to the default map and returns Read and Write on the server. Member 5 has a project role but no server role, so its server entry is filled from the default role of the previous rebuild and still says Read only. Two members who both rely on the same default role get different answers. With the new code both get Read until a rebuild completes, and then both get Read and Write.

EnableCacheAsync has a related problem. It empties both member maps and keeps the default ones, which is a combination no rebuild produces while any member holds a role. Say member 5 holds Read on projects P and Q. A request that has refreshed and then asks for its project ids just after caching is toggled misses in the emptied map, misses again in the default map, which only has server entries, and gets an empty array instead of ["P", "Q"]. Nothing about that member has changed. Clearing the stopwatch already forces the next refresh to rebuild, so emptying the maps gains nothing and only harms whoever reads in the meantime.

The smallest remedy would be to collect the defaults in locals and assign all five fields together at the end. That covers the failed rebuild, but a getter could still run between two of those assignments, or read a member map before them and a default map after. Taking the refresh lock in the getters would close that gap, but they are synchronous while the lock is taken with an await, and they would queue behind a whole rebuild. I prefer to hold the five maps in one immutable holder behind a single reference, because replacing a reference is atomic and the getters stay lock-free.

For that to work, each getter must read the reference once into a local and use the local for both the member lookup and the fallback. Going back to the field for the fallback would bring the mixture back. I also mark the field volatile, so that it is plain that it is written under the lock and read without it. The maps themselves are not modified by this class after they are published, so a reader holding the previous set can finish with it safely.

The order at the end of the rebuild still matters. The new set has to be in place before the stopwatch restarts, otherwise a caller could take the cache as fresh and read the previous set. So the assignment goes directly before the stopwatch line, after every map is complete. If anything throws earlier, neither the maps nor the stopwatch are touched by that rebuild, and a later refresh of stale data tries again.

Before any rebuild has completed there is nothing to answer from, and the getters fail then just as they do on unset maps today. One corner differs: after EnableCacheAsync alone, with no refresh, GetAuthorizedOperations currently returns null and will now throw. Null is no usable answer for its declared return type, and Authorizer awaits RefreshIfStaleAsync before its lookups, so I accept this. The header comment, which names EnableCacheAsync as sufficient preparation, has to say that a refresh is required.

The guarantee applies to one lookup, not to a series. Authorizer also filters users by calling GetAuthorizedOperations for each of them, and a rebuild finishing partway through can still give later users newer data. Each answer is consistent in itself, which is what this class can promise without changing its public methods. The fallback rules and return types stay as they are.

Tests should pin down two cases. The first completes a refresh, changes the default role, makes the next rebuild fail while fetching role members, and checks that both a member with roles and one without still get the earlier answers, then that a successful refresh moves both. The second refreshes, calls EnableCacheAsync, and checks that member 5 still gets ["P", "Q"] before any further refresh, and that the next refresh does rebuild.

@@ -5,7 +5,7 @@
  * or older than maxAge, while the two getters read the maps without locking. Each getter falls
  * back to the default role, which grants operations only on the server resource. Changing the
  * default role id or updating role members just nulls the stopwatch, so the next refresh rebuilds;
- * the getters need a refresh or EnableCacheAsync to have run first.
+ * the getters need a completed refresh first and answer from the last one that completed.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,23 +33,23 @@
 
    private bool _cacheEnabled = true;
    /// <summary>
-   /// After a refresh, every inner map holds a server entry, either from an explicit server role or
-   /// from the default role.
-   /// </summary>
-   private Dictionary<(int memberId, bool), Dictionary<ResourceKey, HashSet<Operation>>> _authorizedOperationsByMemberId;
-   /// <summary>
-   /// Flattened form of the member maps: for each member, archived flag, resource type and
-   /// operation, the distinct resource ids that grant it.
-   /// </summary>
-   private Dictionary<(int memberId, bool isMemberArchived, ResourceType resourceType, Operation operation), string[]> _authorizedResourceIds;
-   private Dictionary<(bool isMemberArchived, ResourceType resourceType, Operation operation), string[]> _defaultAuthorizedResourceIds;
+   /// Everything one rebuild produces. Each inner map of OperationsByMemberId holds a server entry,
+   /// from an explicit server role or from the default role. ResourceIds is the flattened form of
+   /// the member maps, with the distinct resource ids that grant each operation.
+   /// </summary>
+   private sealed record AuthorizationMaps(
+      Dictionary<(int memberId, bool isMemberArchived), Dictionary<ResourceKey, HashSet<Operation>>> OperationsByMemberId,
+      Dictionary<(int memberId, bool isMemberArchived, ResourceType resourceType, Operation operation), string[]> ResourceIds,
+      Dictionary<(bool isMemberArchived, ResourceType resourceType, Operation operation), string[]> DefaultResourceIds,
+      Dictionary<ResourceKey, HashSet<Operation>> DefaultOperations,
+      Dictionary<ResourceKey, HashSet<Operation>> DefaultOperationsWhenMemberArchived);
+   // Null until the first rebuild completes. Lock-free readers must read it only once per lookup.
+   private volatile AuthorizationMaps? _maps;
    /// <summary>
    /// Null means stale; it is cleared by invalidation and by EnableCacheAsync, and restarted only
    /// at the end of a full rebuild.
    /// </summary>
    private Stopwatch? _timeSinceLastFullUpdate;
-   private Dictionary<ResourceKey, HashSet<Operation>>? _defaultAuthorizedOperations;
-   private Dictionary<ResourceKey, HashSet<Operation>>? _defaultAuthorizedOperationsWhenMemberArchived;
    private IDisposable? _serverSettingsChangedSubscription;
    private IDisposable? _serverRoleMembersUpdatedSubscription;
    private int _defaultRoleId;
@@ -94,19 +94,13 @@
 
       var defaultRole = ServerRole.Get(_globalAppSettings.GetSnapshot().GetPermissionsDefaultServerRoleId());
       var defaultAllowed = defaultRole.Permissions.ToHashSet();
-      _defaultAuthorizedOperations = new()
-                                    {
-                                       { ResourceKey.Server, defaultAllowed }
-                                    };
+      var defaultOperations = new Dictionary<ResourceKey, HashSet<Operation>> { { ResourceKey.Server, defaultAllowed } };
       var defaultAllowedWhenArchived = defaultRole.PermissionsWhenMemberArchived.ToHashSet();
-      _defaultAuthorizedOperationsWhenMemberArchived = new()
-                                                      {
-                                                         { ResourceKey.Server, defaultAllowedWhenArchived }
-                                                      };
+      var defaultOperationsWhenArchived = new Dictionary<ResourceKey, HashSet<Operation>> { { ResourceKey.Server, defaultAllowedWhenArchived } };
       // Example: a default role with Permissions [Read] and no archived permissions gives one
       // entry, (false, server type, Read) mapped to the server id. A repeated operation within one
       // list would make ToDictionary throw.
-      _defaultAuthorizedResourceIds = defaultRole.Permissions
+      var defaultAuthorizedIdsByKey = defaultRole.Permissions
                                                  .Select(a => new
                                                              {
                                                                 Key = (isMemberArchived: false, ResourceKey.Server.Type, a),
@@ -159,12 +153,13 @@
          if (!pair.Value.ContainsKey(ResourceKey.Server))
             pair.Value.Add(ResourceKey.Server, pair.Key.isMemberArchived ? defaultAllowedWhenArchived : defaultAllowed);
       }
-      // The new map is assigned only once complete, so lock-free readers see either the old map or
-      // the new one.
-      _authorizedOperationsByMemberId = authorizedOperationsByMemberId;
-
-      _authorizedResourceIds = GetGroupedOperations(roleMembers, a => ServerRole.Get(a.ResourceRoleKey.RoleId).Permissions, false)
+
+      var authorizedIdsByKey = GetGroupedOperations(roleMembers, a => ServerRole.Get(a.ResourceRoleKey.RoleId).Permissions, false)
                               .Concat(GetGroupedOperations(roleMembers, a => ServerRole.Get(a.ResourceRoleKey.RoleId).PermissionsWhenMemberArchived, true)).ToDictionary(a => a.Key, a => a.ResourceIds);
+      // All maps are replaced in one assignment once complete, so lock-free readers see either the
+      // previous rebuild or this one, and a rebuild that throws leaves the previous one in place.
+      _maps = new(authorizedOperationsByMemberId, authorizedIdsByKey, defaultAuthorizedIdsByKey,
+                  defaultOperations, defaultOperationsWhenArchived);
       // Started last so the cache counts as fresh only after every map is in place.
       _timeSinceLastFullUpdate = Stopwatch.StartNew();
    }
@@ -172,19 +167,25 @@
    /// <summary>
    /// A member with no role memberships gets the default map that matches the archived flag.
    /// </summary>
-   public Dictionary<ResourceKey, HashSet<Operation>> GetAuthorizedOperations(int memberId, bool isMemberArchived) =>
-                                                                                                                  _authorizedOperationsByMemberId.GetValueOrDefault((memberId, isMemberArchived)) ??
-                                                                                                                  (isMemberArchived ? _defaultAuthorizedOperationsWhenMemberArchived : _defaultAuthorizedOperations)!;
+   public Dictionary<ResourceKey, HashSet<Operation>> GetAuthorizedOperations(int memberId, bool isMemberArchived)
+   {
+      var maps = _maps!;
+      return maps.OperationsByMemberId.GetValueOrDefault((memberId, isMemberArchived)) ??
+             (isMemberArchived ? maps.DefaultOperationsWhenMemberArchived : maps.DefaultOperations);
+   }
 
    /// <summary>
    /// Falls back from the member's own entry to the default role's entry and then to an empty
    /// array. Example: member 5 with Read on projects P and Q gets ["P", "Q"] for that type and
    /// Read.
    /// </summary>
-   public string[] GetAuthorizedResourceIds(int memberId, bool isMemberArchived, ResourceType resourceType, Operation operation) =>
-      _authorizedResourceIds.GetValueOrDefault((memberId, isMemberArchived, resourceType, operation)) ??
-      _defaultAuthorizedResourceIds.GetValueOrDefault((isMemberArchived, resourceType, operation)) ??
-      NoAuthorizedResourceIds;
+   public string[] GetAuthorizedResourceIds(int memberId, bool isMemberArchived, ResourceType resourceType, Operation operation)
+   {
+      var maps = _maps!;
+      return maps.ResourceIds.GetValueOrDefault((memberId, isMemberArchived, resourceType, operation)) ??
+             maps.DefaultResourceIds.GetValueOrDefault((isMemberArchived, resourceType, operation)) ??
+             NoAuthorizedResourceIds;
+   }
 
    public void Dispose()
    {
@@ -195,12 +196,10 @@
 
    public async Task EnableCacheAsync(bool enabled, CancellationToken cancellationToken)
    {
-      // Takes the lock so this cannot interleave with a rebuild; the default maps are kept while
-      // the member maps are emptied.
+      // Takes the lock so this cannot interleave with a rebuild; the maps stay readable until the
+      // next refresh replaces them.
       using var _ = await _refreshLock.LockAsync(cancellationToken).ConfigureAwait(false);
       _cacheEnabled = enabled;
-      _authorizedOperationsByMemberId = [];
-      _authorizedResourceIds = [];
       _timeSinceLastFullUpdate = null;
    }
 
